Closing a cell editor in GridPanelEnhanced can change a cell although the user entered nothing. A combo box cell whose text is not in the list is blanked, a date editor opened on an empty cell leaves a date behind, and an untouched editor below the items adds empty rows. Text that is no date breaks the date editor, and any letter typed on a check box toggles it. Input that is missing or unusable should leave the cell alone and raise no change events. Enter should still accept the date shown, and a typed space should still toggle a check box.

ValidatingAndSettingValueFromEditControl hands whatever text the open editor holds to SetCellValue, always. There is no question beforehand whether the user entered anything. For a text box on an ordinary filled cell that is mostly harmless, because the same text goes back in. For every other situation the editor's text and the cell's text may differ from the very start, and then merely opening and closing the editor is a write.

The combo box is the clearest loss. Its editor is a drop-down list, and when the cell holds something that is no longer an entry it probably opens with nothing selected, so its text is empty. Take a cell with "Retired" where the list has only "Open" and "Closed". Under the present lines a close through this method passes an empty string to SetCellValue and "Retired" is gone. What I want is that the cell keeps "Retired", and that no event claims a change.

The date column has the same fault in another form. The picker is created with the cell's text, and for an empty cell a date picker has to show some date, most likely today's. Leaving it then stores a date nobody chose. In an empty row below the items it is worse, since the class summary says a change there adds rows up to it: one stray double click and a click elsewhere can leave several blank items behind.

The cause is that nothing remembers what the editor looked like when it opened. Comparing the editor's text with the cell's text would not do: "Retired" against an empty combo box is a difference, and a date in another format is one too, though neither was entered. So I keep the text the editor showed at opening and compare with that. This one comparison covers text boxes, combo boxes and pickers without knowing how each formats its value.

The moment of reading that text matters. A standard date picker has no text before its window exists, so reading it right after creation could give an empty string and make every untouched date look changed. I therefore read it after the editor is added to Controls. The text passed in from a keystroke must go in after the reading, otherwise a typed "a" would be taken for the opening text and dropped on Enter. That moves the assignment of initialText below Controls.Add, still ahead of Focus and of the placing of the caret.

Enter needs a distinction for dates. A user who opens the picker on an empty cell, sees today and presses Enter means today, and refusing would make today's date awkward to choose. A row argument of 0 or more already means moving on, so I take that as acceptance: an unchanged date then still goes into the cell, as it does now. The Enter handler probably passes the row below and the leave handler a negative row; that is worth confirming. A combo box or text box needs no such exception, because an unchanged one has nothing new to give.

There is a price: somebody who opens the calendar on an empty cell, picks the very date already shown and then clicks away without Enter gets no date. The text alone cannot tell that from an untouched picker. I accept it, since Enter remains available and the opposite choice invents dates. The method's summary should state the rule so that it does not look accidental.

Two more checks belong in the same decision. A combo box with no selected entry has nothing to offer, whatever its text says, so it never writes. And in a row that does not exist yet, a text of blanks alone should not create it: a space typed by accident on an empty row opens a text box holding " ", which differs from the opening text and would today add rows. In an existing row a space stays a legitimate entry and is written as before.

Unreadable dates fail earlier. The picker's Text is set straight from the cell, and a date picker normally parses what it is given, so "TBD" probably throws a FormatException and the editor never opens. A typed letter arrives through initialText and would hit the same parser. I prefer catching the failure at the assignment to testing with DateTime.TryParse first, because the picker type may accept forms that a separate test would refuse. Only FormatException and ArgumentOutOfRangeException are caught, the latter for dates outside the picker's range; anything else should still surface.

With "TBD" in the cell the picker then opens at its own default date. Leaving it keeps "TBD", because the text equals the opening text; Enter replaces it with the date on screen, which the user has seen and confirmed. A typed "a" opens the picker at the cell's date and is otherwise ignored.

Check boxes never open an editor, so the comparison cannot help them. ShowEditControl toggles whenever it gets that far, whatever character started it: typing "ab" on a ticked cell unticks it at "a" and ticks it again at "b", each time as a real change. A check box can only make sense of a space among typed characters. I let a null or empty initialText and a single space toggle, and return for anything else, so a double click or F2, which bring no character, keep working.

For subclasses the visible difference is that closing without an entry no longer raises BeforeCellChange or AfterCellChange. Several grids derive from this class, and one that counts on an event after every Enter would have to be looked at. The method still returns true in that case, because the editor has closed and the caller may go on; returning false would read as a cancelled change. Selection of the next row is unaffected, since it follows the closing as now. An entry that BeforeCellChange cancels still keeps its editor open, and restoring the opening text there now gives a quiet way out.

An existing test sets the editor's text to "Winter" and presses Enter. That differs from the opening text, unless the cell already says "Winter", so it passes through SetCellValue as today.

Tests should pin the values in both directions. An unlisted combo value survives Enter; an empty date cell stays empty on leaving but takes the shown date on Enter; an untouched text box and one with a single space in an empty row leave Items.Count alone, with no events raised. A non-date text opens the picker without an exception, and on a check box "a" does nothing while " " toggles. One positive case, a typed "a" followed by Enter in a text column, guards the order in which the opening text is read.

@@ -8,13 +8,16 @@
     /// <summary>
     /// A grid panel whose editable cells can be changed. A double click, F2, Enter or a typed
     /// character opens the column's editor over the selected cell; Enter or leaving the editor
-    /// sets the text, Escape drops it. BeforeCellChange may cancel a change; AfterCellChange
-    /// follows each change made. A change in an empty row below the items adds rows up to it.
+    /// sets the text, Escape drops it. An editor closed with nothing entered leaves the cell as
+    /// it was. BeforeCellChange may cancel a change; AfterCellChange follows each change made.
+    /// A change in an empty row below the items adds rows up to it.
     /// </summary>
     public class GridPanelEnhanced : GridPanel
     {
         private Control m_EditControl;
         private Point m_EditedCell;
+        // The text the editor showed when it opened, before anything was entered.
+        private string m_OpenedText;
         private bool m_Committing;
 
         public event CellChangeEventHandler BeforeCellChange;
@@ -30,9 +33,11 @@
         }
 
         /// <summary>
-        /// Sets the text of the open editor into its cell. Returns false when no editor is open
-        /// or the change was cancelled, in which case the editor stays open. With a row of 0 or
-        /// more, that row is selected afterwards.
+        /// Sets the text of the open editor into its cell and closes the editor. An editor with
+        /// nothing entered closes without changing the cell or raising an event. Returns false
+        /// when no editor is open or the change was cancelled, in which case the editor stays
+        /// open. With a row of 0 or more, the date shown in a date column is accepted even if it
+        /// is unchanged, and that row is selected afterwards.
         /// </summary>
         public bool ValidatingAndSettingValueFromEditControl(int nextRow)
         {
@@ -44,7 +49,7 @@
             m_Committing = true;
             try
             {
-                if (!SetCellValue(m_EditedCell.X, m_EditedCell.Y, m_EditControl.Text))
+                if (HasEntry(nextRow >= 0) && !SetCellValue(m_EditedCell.X, m_EditedCell.Y, m_EditControl.Text))
                 {
                     return false;
                 }
@@ -62,6 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the open editor holds an entry for its cell. Its text counts when it
+        /// differs from the text the editor opened with. An unchanged date counts only when it is
+        /// accepted, since the picker of an empty cell shows a date that nobody has chosen.
+        /// </summary>
+        private bool HasEntry(bool isAccepted)
+        {
+            ComboBoxTouch comboBox = m_EditControl as ComboBoxTouch;
+            if (comboBox != null && comboBox.SelectedIndex < 0)
+            {
+                // The text of the cell is not in the list and no entry was picked.
+                return false;
+            }
+
+            string text = m_EditControl.Text;
+            if (Items?[m_EditedCell.Y] == null && string.IsNullOrWhiteSpace(text))
+            {
+                // Blanks alone do not start a row.
+                return false;
+            }
+
+            if (text == m_OpenedText)
+            {
+                return isAccepted && m_EditControl is TalvaDor.HDatePicker;
+            }
+            return true;
+        }
+
         /// <summary>Closes the editor without setting its text.</summary>
         public void RemoveEditControl()
         {
@@ -135,7 +168,8 @@
         }
 
         /// <summary>
-        /// Opens the editor of the selected cell. A check box cell is toggled at once instead.
+        /// Opens the editor of the selected cell. A check box cell is toggled at once instead;
+        /// of the typed characters only a space toggles it.
         /// </summary>
         protected void ShowEditControl(string initialText)
         {
@@ -151,6 +185,10 @@
 
             if (gridColumn.ControlType == ColumnControlType.CheckBox)
             {
+                if (!string.IsNullOrEmpty(initialText) && initialText != " ")
+                {
+                    return;
+                }
                 SetCellValue(column, row, string.IsNullOrEmpty(value) ? "✓" : string.Empty);
                 return;
             }
@@ -166,13 +204,16 @@
             m_EditControl = CreateEditControl(gridColumn, value, row);
             m_EditControl.Bounds = bounds;
             m_EditControl.Font = Font;
-            if (initialText != null)
-            {
-                m_EditControl.Text = initialText;
-            }
             m_EditControl.KeyDown += EditControl_KeyDown;
             m_EditControl.Leave += EditControl_Leave;
             Controls.Add(m_EditControl);
+            // Read only now, as a date picker has no text before it has a window. The typed text
+            // goes in afterwards, so that it counts as entered.
+            m_OpenedText = m_EditControl.Text;
+            if (initialText != null)
+            {
+                SetEditText(m_EditControl, initialText);
+            }
             m_EditControl.BringToFront();
             m_EditControl.Focus();
             TextBox textBox = m_EditControl as TextBox;
@@ -200,9 +241,31 @@
                     comboBox.SelectionChangeCommitted += (sender, e) => ComboBox_SelectionChangeCommitted(comboBox, row);
                     return comboBox;
                 case ColumnControlType.DateTimePicker:
-                    return new TalvaDor.HDatePicker { Text = value };
+                    TalvaDor.HDatePicker datePicker = new TalvaDor.HDatePicker();
+                    SetEditText(datePicker, value);
+                    return datePicker;
                 default:
                     return new TextBox { BorderStyle = BorderStyle.FixedSingle, Text = value };
+            }
+        }
+
+        /// <summary>
+        /// Puts a text into an editor. A text the editor cannot take, such as one that is no date
+        /// in a date column, leaves the editor showing what it showed before.
+        /// </summary>
+        private static void SetEditText(Control editControl, string text)
+        {
+            try
+            {
+                editControl.Text = text;
+            }
+            catch (FormatException)
+            {
+                // The text is no date.
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The date lies outside the range of the picker.
             }
         }
 
@@ -291,7 +354,10 @@
             base.OnKeyDown(e);
         }
 
-        /// <summary>A character typed on the grid starts an edit with it.</summary>
+        /// <summary>
+        /// A character typed on the grid starts an edit with it; on a check box cell only a space
+        /// has an effect.
+        /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
